On phones, signing in to the platform's service finishes some time after the menu asks for it, but achievement reports are sent at once. A report made while sign-in is still running may be lost, or undone when the loaded progress arrives. If sign-in fails, it is never tried again in that session. Reports made before any account exists fail outright. Reports made before the account's progress has loaded should be kept and delivered afterwards. A failed sign-in should be retried the next time the menu authenticates. Players should not lose unlocks to timing.

Authenticate does two quite different things depending on the platform. On desktop it builds a local Account, loads each achievement's local state and returns straight away. On a phone it builds a PlayStore or GameCenter Account and starts Social.localUser.Authenticate with a lambda. That lambda runs whenever the service answers, and only then does it hand the social user to the account and, if it succeeded, call Social.LoadAchievements. Authenticate itself returns as soon as the request has been started, so the game carries on with an account whose achievement state has not arrived yet.

ReportAchievement and Increment do not know about any of this. They look up the Achievement and call SetCompleted or IncrementProgress with _account.Type right away. The game reports from several places. ReportScore is called as a round's score grows and reports Centurion. ReportGame reports Collector, Paratrooper and Tourist at the end of a round. Timelord is reported directly. A quick first round on a phone can therefore report progress before LoadSocialAchievements has run. When the loaded state then arrives, LoadSocial probably overwrites what the achievement held with the server's older view. The unlock or the counted nuts are gone, or at best they depend on whatever Achievement does internally with a service that has not finished signing in.

There are two more gaps. If the service answers with failure, nothing records that. The lambda only hands the social user to the account, and any later report goes to a service that never signed in. The other gap is a report made before Authenticate has run at all. _account is still null then, and the _account.Type in both report paths throws.

What I want is a clear notion of where sign-in stands, plus a place to hold reports until the account's progress is ready. I am adding a small public enum with four states: None, Pending, SignedIn and Failed. It comes with a read-only property, so the menu can show sign-in progress later if it wants to. The property is new and nothing depends on it yet. Held reports go into a private list of small records, each with the achievement type, an amount and the flush flag. An amount of zero means a completion, and a positive amount means progress to add.

The important choice is when a mobile account counts as SignedIn. The obvious moment is the success branch of the authentication callback, but that is too early. Reports could then slip in between success and the end of LoadAchievements, and the load would clobber them just as it does today. So a successful authentication only starts the load. The state becomes SignedIn in the load callback, after LoadSocialAchievements has applied the server's view, and the held reports are replayed immediately after that. The load's answer therefore always lands first, and our progress is added on top of it. A failed authentication sets Failed and keeps the held reports.

I am replacing the lambda with two named methods, one for the authentication answer and one for the loaded achievements. The answer still hands Social.localUser to the account whether or not it succeeded, exactly as now. The only difference is that it records the outcome. The state is set to Pending before Social.localUser.Authenticate is called. Some implementations answer synchronously, and the callback must not find the state still at None or Failed.

Authenticate is probably called each time the main menu comes up. Today every call on a phone builds a fresh Account and starts another sign-in. With this change, a mobile call while the state is Pending or SignedIn leaves the account alone and starts nothing new. Overlapping sign-ins would otherwise race each other, and a second load could again overwrite progress that had just been replayed. When the state is None or Failed, a call builds the account and tries again. That is the retry the task asks for, and it needs no new entry point. The name check and the consent check that follow still read the same _account, so the AuthenticationResult is computed exactly as before.

Desktop keeps its behaviour. Each call still builds a new local Account and reloads local state. After that the state becomes SignedIn and any held reports are replayed. That covers the case of a report arriving before the first Authenticate. Such a report used to throw on the null account. Now it is held and applied with AccountType.Local once the account exists.

ReportAchievement and Increment both check the state first and hold the report if it is not SignedIn. Increment moves its amount check to the front, so a zero or negative amount is dropped before anything is held. A held zero amount would otherwise read as a completion. Holding merges reports where it can. A second completion of the same type only ORs in the flush flag, and a second increment of the same type adds to the existing amount. A completion and an increment for the same type stay as separate records, because the match compares whether the amounts are zero. The list therefore cannot grow without bound over a long session in which sign-in keeps failing.

Replaying copies the list, clears it, and then calls ReportAchievement and Increment for each record. At that point the state is SignedIn, so every call goes through directly and nothing is queued again. Find runs at replay time. A type with no definition is skipped then, just as it would have been skipped at report time. Records are replayed in the order they were first held.

Here is an example. On a phone, a first round ends with 12 nuts and a second ends with 5 nuts, both before the achievements have loaded. Today IncrementProgress is called twice with PlayStore, and the later LoadSocial probably resets the count to the server's value. With the change, the list holds one record, Collector with an amount of 17. When the load callback runs, it applies the server state and then calls IncrementProgress with PlayStore, 17 and true exactly once. A second example is a desktop ReportScore(95, 104) made before Authenticate. Today it throws on _account.Type. With the change it holds Centurion, and the next Authenticate completes it locally.

Some things are deliberately left alone. Held reports live only in memory, so a session that ends before sign-in ever succeeds still loses them. Storing them would mean a new saved format, and that is a larger decision. Local achievements are also not loaded on a failed mobile sign-in, since mixing local and service state is not this change's job. ReportGame's high score and share arguments still reach no rule, and its comment stays true. SetAchievements clears only the definitions. Held records keep their types, which is fine because definitions are set before Authenticate.

A test should pin the ordering guarantee. A mobile report made while Pending must not touch the Achievement until after LoadSocial has run. A completion reported twice must replay once. Increments of 12 and 5 must replay as one 17, and a zero amount must never be held. A failed sign-in must leave the state at Failed with the records kept, and the next Authenticate must start sign-in again. A call while Pending or SignedIn must not start sign-in again. On desktop, a report made before Authenticate must be applied by Authenticate with AccountType.Local.

@@ -12,6 +12,8 @@
 
     private static Account _account;
     private static readonly List<Achievement> _achievements = new List<Achievement>();
+    private static readonly List<PendingReport> _pending = new List<PendingReport>();
+    private static SignIn _signIn = SignIn.None;
 
     public static bool HasGamepadInput { get { return HasUnityGamepadInput || HasSteamInput; } }
 
@@ -32,6 +34,12 @@
     }
 
     public static List<Achievement> Achievements { get { return _achievements; } }
+
+    /// <summary>
+    /// Where the account's sign-in stands. It reads SignedIn only once the account's achievements
+    /// have loaded; reports made before then are held.
+    /// </summary>
+    public static SignIn SignInState { get { return _signIn; } }
 
     public static bool IsMobilePlatform()
     {
@@ -72,20 +80,20 @@
     /// <summary>
     /// Signs in the platform's account and loads its achievements. The result names what the menu
     /// must ask first: a name for an editable account without one, then sharing consent.
+    /// The phones' services sign in in the background: reports made before the account's achievements
+    /// have loaded are held and sent once they have. A failed sign-in is tried again on the next call;
+    /// a phone account that is signed in or still signing in is kept as it is.
     /// </summary>
     public static AuthenticationResult Authenticate()
     {
         if (IsMobilePlatform())
         {
-            _account = new Account(Application.platform == RuntimePlatform.Android ? AccountType.PlayStore : AccountType.GameCenter);
-            Social.localUser.Authenticate(success =>
-            {
-                _account.SetSocialUser(Social.localUser);
-                if (success)
-                {
-                    Social.LoadAchievements(LoadSocialAchievements);
-                }
-            });
+            if (_signIn != SignIn.SignedIn && _signIn != SignIn.Pending)
+            {
+                _account = new Account(Application.platform == RuntimePlatform.Android ? AccountType.PlayStore : AccountType.GameCenter);
+                _signIn = SignIn.Pending;
+                Social.localUser.Authenticate(OnSocialAuthenticated);
+            }
         }
         else
         {
@@ -94,6 +102,8 @@
             {
                 achievement.LoadLocal();
             }
+            _signIn = SignIn.SignedIn;
+            FlushPending();
         }
 
         if (_account.Editable && !_account.HasName)
@@ -116,8 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// Completes an achievement, or holds the report until the account's achievements have loaded.
+    /// </summary>
     public static void ReportAchievement(AchievementType type, bool flush)
     {
+        if (_signIn != SignIn.SignedIn)
+        {
+            Hold(type, 0, flush);
+            return;
+        }
         var achievement = Find(type);
         if (achievement != null)
         {
@@ -152,8 +170,17 @@
 
     private static void Increment(AchievementType type, int amount)
     {
+        if (amount <= 0)
+        {
+            return;
+        }
+        if (_signIn != SignIn.SignedIn)
+        {
+            Hold(type, amount, true);
+            return;
+        }
         var achievement = Find(type);
-        if (achievement != null && amount > 0)
+        if (achievement != null)
         {
             achievement.IncrementProgress(_account.Type, amount, true);
         }
@@ -162,6 +189,45 @@
     private static Achievement Find(AchievementType type)
     {
         return _achievements.Find(a => a.Type == type);
+    }
+
+    /// <summary>
+    /// Keeps a report until sign-in finishes. A completion already held only gains the flush; progress
+    /// already held for the type adds up.
+    /// </summary>
+    private static void Hold(AchievementType type, int amount, bool flush)
+    {
+        var held = _pending.Find(p => p.Type == type && (p.Amount == 0) == (amount == 0));
+        if (held == null)
+        {
+            _pending.Add(new PendingReport { Type = type, Amount = amount, Flush = flush });
+        }
+        else
+        {
+            held.Amount += amount;
+            held.Flush |= flush;
+        }
+    }
+
+    /// <summary>
+    /// Sends the held reports in the order they were first made. Called once signed in, so none is
+    /// held again.
+    /// </summary>
+    private static void FlushPending()
+    {
+        var held = new List<PendingReport>(_pending);
+        _pending.Clear();
+        foreach (var report in held)
+        {
+            if (report.Amount == 0)
+            {
+                ReportAchievement(report.Type, report.Flush);
+            }
+            else
+            {
+                Increment(report.Type, report.Amount);
+            }
+        }
     }
 
     private static void LoadSocialAchievements(UnityEngine.SocialPlatforms.IAchievement[] loaded)
@@ -176,6 +242,30 @@
         }
     }
 
+    private static void OnSocialAuthenticated(bool success)
+    {
+        _account.SetSocialUser(Social.localUser);
+        if (success)
+        {
+            Social.LoadAchievements(OnSocialAchievementsLoaded);
+        }
+        else
+        {
+            _signIn = SignIn.Failed;
+        }
+    }
+
+    /// <summary>
+    /// The service's progress is applied first, so held reports add to it rather than being
+    /// overwritten by it.
+    /// </summary>
+    private static void OnSocialAchievementsLoaded(UnityEngine.SocialPlatforms.IAchievement[] loaded)
+    {
+        LoadSocialAchievements(loaded);
+        _signIn = SignIn.SignedIn;
+        FlushPending();
+    }
+
     private static void OnDeviceChange(InputDevice device, InputDeviceChange change)
     {
         if (device is Gamepad && change == InputDeviceChange.Removed)
@@ -183,4 +273,22 @@
             HasGamepadDisconnected = true;
         }
     }
+
+    public enum SignIn
+    {
+        None,
+        Pending,
+        SignedIn,
+        Failed,
+    }
+
+    /// <summary>
+    /// A held report: a completion when Amount is zero, otherwise progress to add.
+    /// </summary>
+    private class PendingReport
+    {
+        public AchievementType Type;
+        public int Amount;
+        public bool Flush;
+    }
 }
